Opening a business message and reading it back damages its dates. A message sent at 14:30 comes back stamped midnight even if nobody touched the date, and the same happens to the reading time. Under some regional settings an unread message also shows a reading date in year 1. Untouched dates should keep their time, and unset dates should be recognised whatever the culture.

Both date boxes are filled with `ToString("yyyy-MM-dd")`, so the time of day never reaches the screen. `GetData` then parses the box text and assigns the result straight to `CreateTime` and `ReadTime`. Take a message created at 2024-05-01 14:30: the box holds "2024-05-01", `TryParse` gives 2024-05-01 00:00, and that replaces the real value on the entity. No one has to edit the date for this to happen; reading the entity back is enough, and any save that follows probably stores the midnight value.

The second fault sits in the test for an unset date. It formats the value with the current culture and compares it with the literal "0001-1-1 0:00:00". A culture that writes dates with slashes renders the default as something like "1/1/0001 12:00:00 AM", so the test fails. `CreateTime` then shows "0001-01-01" instead of today, and `ReadTime` shows "0001-01-01" instead of being cleared, which makes an unread message look read. Comparing with `DateTime.MinValue` asks the intended question directly and gives one answer in every culture. The outcomes of the two branches stay as they are.

For the lost time I considered showing the full date and time in the boxes. That would change what users see, and I would have to check how the date control treats such text. I prefer to leave the display alone and decide at read-back: if the parsed value has no time of day and falls on the same date as the entity's current value, the box says nothing new and the current value stays. Otherwise the parsed value is taken as today. I compare parsed dates rather than raw strings so that a control that reformats its text does not defeat the check. Both dates need the same rule, so it goes into one small private helper.

With that, the 14:30 message comes back as 2024-05-01 14:30. If the user changes the date to 2024-05-02, the result is 2024-05-02 00:00, exactly as now. Text that carries a time, such as "2024-05-01 09:15:00", still wins over the stored one. A fresh entity holds the default date, so whatever is entered is taken. An unset `CreateTime` shows today and is read back as today at midnight, also as now. An empty box still leaves the entity's value alone. The one cost is that typing midnight explicitly on the same date cannot be told apart from an untouched box, so the stored time is kept; for a message timestamp I accept that.

The comments about the culture-formatted comparison and about the midnight result become false and need rewording. A test should bind a message with times on both dates, read it back and expect identical values, then change only the day and expect midnight. A second one should bind unset dates under a slash-formatting culture and expect today in the creation box and an empty reading box.

@@ -353,21 +353,20 @@
                 this.ucData.Text = fd.Data;
 
                 // A record whose CreateTime is unset (default DateTime) shows today's date
-                // instead. The check compares the culture-formatted text, so it matches only when
-                // the current culture renders the default value exactly as "0001-1-1 0:00:00".
-                if (fd.CreateTime.ToString() == "0001-1-1 0:00:00")
+                // instead. The values are compared directly, so the current culture plays no part.
+                if (fd.CreateTime == DateTime.MinValue)
                 {
                     ucCreateTime.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 }
                 else
                 {
-                    // Only the date part is shown, so a record created at 14:30 comes back from
-                    // GetData with a midnight time, because TryParse reads "yyyy-MM-dd" as 00:00.
+                    // Only the date part is shown; GetData keeps the stored time of day as long as
+                    // the date in the box is still the same.
                     ucCreateTime.Text = fd.CreateTime.ToString("yyyy-MM-dd");
                 }
 
                 // An unset ReadTime leaves the read date box empty.
-                if (fd.ReadTime.ToString() == "0001-1-1 0:00:00")
+                if (fd.ReadTime == DateTime.MinValue)
                 {
                     ucReadTime.Clear();
                 }
@@ -414,12 +413,24 @@
             // An empty or unparseable date box, for example after Clear, keeps the entity's value.
             DateTime createTime;
             if (DateTime.TryParse(this.ucCreateTime.Text, out createTime))
-                fd.CreateTime = createTime;
+                fd.CreateTime = KeepTimeOfDay(fd.CreateTime, createTime);
             DateTime readTime;
             if (DateTime.TryParse(this.ucReadTime.Text, out readTime))
-                fd.ReadTime = readTime;
+                fd.ReadTime = KeepTimeOfDay(fd.ReadTime, readTime);
 
             return fd;
+        }
+        /// <summary>
+        /// The date boxes are filled without a time, so an entered value with no time of day on the
+        /// same date as the current one counts as unchanged, and the current value is returned.
+        /// </summary>
+        private static DateTime KeepTimeOfDay(DateTime current, DateTime entered)
+        {
+            if (entered.TimeOfDay == TimeSpan.Zero && entered.Date == current.Date)
+            {
+                return current;
+            }
+            return entered;
         }
         /// <summary>
         /// 清空数据
